The pause overlay misbehaves when a show and a hide request overlap. If the view is asked to hide while it is still sliding in, or to show while it is still sliding out, both slides keep running. They pull the view in opposite directions, and whichever finishes last decides the outcome. The overlay can end up invisible but still interactive and marked as shown, or raise a hidden notification for a view that is on screen. The latest request should always win: the overlay turns around from wherever it is, and only that request's completion takes effect.

Today ShowView and HideView each call StartCoroutine on UI.ScrollToPositionDamp and pass a completion lambda. Nothing keeps the returned coroutine and nothing stops an earlier one. Every call adds another independent slide on the same transform, each with its own target and its own completion callback.

Take a concrete sequence. ShowView runs, so alpha goes to 1 and a slide towards x 0 starts. Halfway there, HideView runs. It sets viewShown to false and interactable to false, and starts a second slide towards startPosition, which is the rect width. Both coroutines now write transform positions every frame with opposite targets. What happens next depends on how ScrollToPositionDamp decides it has arrived. Probably one slide reaches its threshold at some point and runs its callback, and the other keeps going or finishes later.

In the worst order, the hide completes first: ViewHidedEvent fires and alpha becomes 0. Then the show completes: ViewShownEvent fires, interactable becomes true and viewShown becomes true. That leaves an invisible overlay that still takes input, and AndroidBackCallback would treat the back key as resume because viewInputEnable and viewShown are both true. The reverse order is wrong too. The view ends up with alpha 0, but interactable and viewShown are both true and ViewShownEvent has already fired.

The wanted behaviour is simple to state. Only one slide should ever move the view, and a new request replaces the old one. The view turns around from its current position, and the cancelled slide's callback never runs. That makes the last call authoritative, which is what a pause menu toggled quickly by a player or a controller needs.

I will keep a private Coroutine field, transition, for the slide in flight. Two small private helpers manage it. StartTransition takes a target x and an arrival callback, stops whatever is running, and starts the new scroll, storing its handle. Its completion lambda first sets transition back to null and then calls the arrival callback. StopTransition stops and forgets the stored coroutine if there is one and does nothing otherwise. ShowView and HideView then go through StartTransition instead of calling StartCoroutine themselves. They keep their existing state changes and callbacks exactly as they are.

I considered a different route: guard the callbacks with state checks. The show callback would do nothing unless a "wants shown" flag is still set, and the hide callback the same for hidden. That fixes the flags, but the two coroutines would still fight over the transform until one gives up, which makes a jitter and a slide that may never settle. Stopping the losing coroutine fixes the motion and the callbacks in one place, so I prefer it.

I also considered ignoring a request while a slide is running and queueing it until the current one ends. That makes the overlay feel unresponsive, and the queue would need its own state. Reversing from the current position is what the damped scroll already supports naturally, because it starts from wherever the transform is.

The HideView ordering is kept on purpose. viewShown and viewInputEnable are cleared before the slide starts, so openCommand from Start still cannot re-enable input while the view leaves. Because the earlier show slide is now cancelled, its callback can no longer set viewShown or interactable back to true after the hide began. The ShowView ordering is also kept: alpha goes to 1 at once, and ViewShownEvent, interactable and viewShown only change when the slide-in arrives. So the back key is still ignored during the animation, as the existing comment says.

Run the same sequence under the new lines. ShowView starts a slide towards 0. HideView halfway through stops that coroutine, so its callback is dropped, and starts a slide towards the width. The view turns around from roughly mid-screen. On arrival ViewHidedEvent fires once and alpha becomes 0. The end state is hidden, with alpha 0, viewShown false and interactable false, and ViewShownEvent never fired. In the opposite case, HideView followed quickly by ShowView, the slide-out is stopped before ViewHidedEvent. The view comes back to x 0 with alpha 1, then ViewShownEvent fires, input is enabled and viewShown is true.

This does change what listeners see. An interrupted show no longer ends in ViewShownEvent, and an interrupted hide no longer ends in ViewHidedEvent. Callers that pair those events, for example something that waits for ViewHidedEvent before unpausing, will now only hear about transitions that actually finished. I think that is correct, since the old events could describe states the view was never left in. It is still worth checking how the game controller reacts to a hide that is cancelled by a new show. Calls that do not overlap behave as before: one slide, one callback, same order of effects.

Repeated calls in the same direction now restart the slide from the current position instead of stacking a second coroutine. For example, ShowView twice during the slide-in gives one slide and one ViewShownEvent, not two. A ShowView on a view that is already fully shown still starts a slide to 0 that arrives almost at once and fires ViewShownEvent again, the same as today.

There are some edge cases. If ScrollToPositionDamp finishes within its first step because the view is already at the target, the callback may run before StartCoroutine returns. The stored handle then points at a finished coroutine, and calling StopCoroutine on it later is harmless. If the GameObject is deactivated mid-slide, Unity stops the coroutine itself and the handle goes stale in the same harmless way. I will not add an OnDisable hook, because the base class may already rely on Unity messages and a private override there could shadow them.

The file header comment describes the show and hide behaviour, so it gains a sentence saying that a new call cancels the slide in progress and turns the view around. The new field gets a doc comment in the file's \brief style. The helpers go in their own region between IShowHideView and UnityEvent Commands. No public member, event or serialized field changes, so scenes that build a PauseView still work. A test that looks for alpha=0 on the PauseView line after setup still passes, because Start is untouched.

A test should pin down a few sequences. ShowView followed by HideView before arrival should end with alpha 0, interactable false, exactly one ViewHidedEvent and no ViewShownEvent. HideView followed by ShowView should end at x 0 with alpha 1, interactable true and no ViewHidedEvent. Two ShowView calls in a row should raise ViewShownEvent once.

@@ -2,8 +2,11 @@
  * Pause overlay that slides in from the right and back out, and hides through its canvas group's
  * alpha. Start parks it one width to the right and makes it invisible. ShowView scrolls it to x 0
  * and enables interaction when it arrives; HideView disables interaction at once and raises
- * ViewHidedEvent only after it has slid back. Its buttons raise return, restart and resume events,
- * and opening the shop or settings locks the overlay until that view reports it is hidden.
+ * ViewHidedEvent only after it has slid back. A new ShowView or HideView call cancels any slide
+ * still in progress and turns the view around from where it stands, so only one slide ever moves
+ * it and only the completion of the latest request runs. Its buttons raise return, restart and
+ * resume events, and opening the shop or settings locks the overlay until that view reports it is
+ * hidden.
  */
 namespace GameView {
 
@@ -28,6 +31,8 @@
     /// \brief Start and End Position of View in Coordinates
     float startPosition;
     bool viewShown;
+    /// \brief Scroll Coroutine currently moving the View, null when no slide is running
+    Coroutine transition;
 
     #endregion
 
@@ -86,25 +91,54 @@
       // the view leaves.
       viewShown = false;
       viewInputEnable = false;
-      StartCoroutine(
-        UI.ScrollToPositionDamp(transform, startPosition, animationTime, scrollThreshold, () => {
-          ViewHidedEvent();
-          canvasGroup.alpha = 0;
+      // A slide-in still under way is cancelled here, so its completion can no longer mark the view
+      // shown or re-enable input after the hide has begun.
+      StartTransition(startPosition, () => {
+        ViewHidedEvent();
+        canvasGroup.alpha = 0;
+      });
+    }
+
+    public   override void ShowView() {
+      // A slide-out still under way is cancelled here, so its completion can no longer raise
+      // ViewHidedEvent or zero the alpha of a view that is coming back.
+      canvasGroup.alpha = 1;
+      StartTransition(0, () => {
+        // viewShown becomes true only after the slide-in completes, so the back key is ignored
+        // during the animation.
+        ViewShownEvent();
+        viewInputEnable = true;
+        viewShown = true;
+      });
+    }
+
+    #endregion
+
+    #region Transitions
+
+    /// \brief Slide the View towards target, replacing any slide still in progress
+    /// \param target   local x the view should come to rest at
+    /// \param arrived  run once when the view reaches target; never run if the slide is cancelled
+    void StartTransition(float target, Action arrived) {
+      // Stopping first means the view turns around from its current position instead of two
+      // coroutines pulling it towards opposite targets.
+      StopTransition();
+      transition = StartCoroutine(
+        UI.ScrollToPositionDamp(transform, target, animationTime, scrollThreshold, () => {
+          // The handle is cleared on arrival so a finished slide is not stopped again later.
+          transition = null;
+          arrived();
         })
       );
     }
 
-    public   override void ShowView() {
-      canvasGroup.alpha = 1;
-      StartCoroutine(
-        UI.ScrollToPositionDamp(transform, 0, animationTime, scrollThreshold, () => {
-          // viewShown becomes true only after the slide-in completes, so the back key is ignored
-          // during the animation.
-          ViewShownEvent();
-          viewInputEnable = true;
-          viewShown = true;
-        })
-      );
+    /// \brief Cancel the slide in progress, if any, leaving the View where it stands
+    void StopTransition() {
+      if (transition == null) {
+        return;
+      }
+      StopCoroutine(transition);
+      transition = null;
     }
 
     #endregion
